The list options and field value tests claim more than they check. The typed date is said to be 10:00 UTC, but the assertion would also pass for an unspecified or local 10:00. Only Amount is checked for "nothing to write", although ID, Done and Due are never set either. The multi-user written value is checked for its contents but not for its CanBeWritten flag. The option defaults are checked only for null XML, not for an empty List element, and do not include the default contact fields. The tests should enforce what their comments state.

The second test reads the Due value and compares it with new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc) through Assert.Equal. The comment above that assertion says the typed value is 10:00 UTC, taken from the raw "Due." column. DateTime equality compares ticks only and ignores Kind. If the value creation dropped the "Z" and returned 10:00 with Kind Unspecified, the assertion would still pass. The same happens if it returned 10:00 Local. Either result would be shifted by the local offset as soon as it is written back or converted. The UTC claim in the comment is therefore not actually enforced, and that is the real flaw here.

To fix it I take the value with Assert.IsType<DateTime>. That also pins the runtime type, which a boxed comparison already does implicitly. I keep the existing equality check on the moment and add a separate assertion that the Kind is DateTimeKind.Utc. I extend the comment to say why the kind needs its own check, so nobody later folds it back into the single Equal. A converted time such as new DateTime(2026,12,13,10,0,0) of Kind Unspecified passes today and fails after the change. The expected UTC value passes both checks.

The writable checks at the end of the test are the second gap. The file header says a value reports itself writable only after SetValue was called on it. Yet only Amount is checked for CanBeWritten being false. ID, Done and Due are also read and never set, and a regression that marked, say, the Boolean value dirty on read would go unnoticed. I loop over ID, Amount, Done and Due, assert that each reports CanBeWritten false, and pass the field name as the failure message so the failing field is obvious. Amount stays in the loop, so its existing check is kept rather than dropped.

The Owner assertion has the opposite weakness. It casts GetSharePointWritableValue().Value to IEnumerable<string> and compares it, but it never looks at CanBeWritten. The Customer assertion compares the whole tuple, so there the flag is covered. For Owner, a value that returned the right strings with CanBeWritten false would pass, and the item would silently skip the user field on save. I store the tuple once, assert CanBeWritten is true, and then compare the Value as before. The comment gains the note about the flag so it stays accurate.

In the first test, the header says the options fall back to defaults for anything missing, "including an empty element or a null element". The only fallback exercised is CreateFromXml(null). A Settings element whose List child is empty takes a different path. The option groups are looked up and not found, rather than the whole input being null. A mistake there, such as treating an absent group as empty lists, would not be caught. I parse "<Settings><List /></Settings>" next to the null case and run the same default assertions over both results in one loop.

The default assertions also leave out ContactLookupFields. The configured case already asserts that an empty ContactLookupFields element yields Email, Email2 and Email3, so those are evidently the defaults. I add that check for both fallback results. I do not add assertions for DisableForFields or DocLinks.Exceptions defaults. Nothing in the test states what those defaults are, and guessing would pin behaviour that nobody specified.

Using a loop over the two fallback results keeps the three existing checks on defaults intact: hidden edit fields equal ListSchema.DefaultHiddenEditFields, empty file field values allowed, and version increment off. It avoids duplicating them by hand. The comment above them now describes both inputs and the contact fields, so it matches what is asserted.

Nothing outside the test file changes, and no production behaviour is touched. The Field stub and the fixture setup stay as they are. Every existing assertion remains, and the Owner and Amount ones are only tightened or folded into a broader check. If the empty List element turns out not to fall back the way the header describes, or the date comes back with a non-UTC kind, the tests will now fail and show it.

@@ -39,6 +39,9 @@
                 "<DocumentLinks IncrementVersion='true'><Exceptions><Exception>Cases</Exception></Exceptions></DocumentLinks>" +
                 "</List></Settings>"));
             var defaults = ListOptions.CreateFromXml(null);
+            // An empty List element sets no option group, so it must give the same defaults as
+            // null XML.
+            var emptyList = ListOptions.CreateFromXml(XElement.Parse("<Settings><List /></Settings>"));
 
             // ContactLookupFields is present but empty, which still yields the three default
             // contact fields.
@@ -49,11 +52,16 @@
             Assert.False(options.Metadata.AllowRequiredFileFieldValuesToBeEmpty);
             Assert.True(options.DocLinks.IncrementVersion);
             Assert.Equal(new[] { "Cases" }, options.DocLinks.Exceptions);
-            // Null XML yields ListSchema.DefaultHiddenEditFields, with empty file fields allowed
-            // and version increment off.
-            Assert.Equal(ListSchema.DefaultHiddenEditFields, defaults.Schema.HiddenEditFields);
-            Assert.True(defaults.Metadata.AllowRequiredFileFieldValuesToBeEmpty);
-            Assert.False(defaults.DocLinks.IncrementVersion);
+            // Null XML and an empty List element both yield the three default contact fields and
+            // ListSchema.DefaultHiddenEditFields, with empty file fields allowed and version
+            // increment off.
+            foreach (var fallback in new[] { defaults, emptyList })
+            {
+                Assert.Equal(new[] { "Email", "Email2", "Email3" }, fallback.CytefenAutoComplete.ContactLookupFields);
+                Assert.Equal(ListSchema.DefaultHiddenEditFields, fallback.Schema.HiddenEditFields);
+                Assert.True(fallback.Metadata.AllowRequiredFileFieldValuesToBeEmpty);
+                Assert.False(fallback.DocLinks.IncrementVersion);
+            }
         }
 
         [Fact]
@@ -98,8 +106,10 @@
             Assert.Equal(1234.5, await values["Amount"].GetValue());
             Assert.Equal(true, await values["Done"].GetValue());
             // The display text says 11:00 AM, but the typed value is 10:00 UTC from the raw "Due."
-            // column.
-            Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc), await values["Due"].GetValue());
+            // column. DateTime equality ignores Kind, so the kind is checked on its own.
+            var due = Assert.IsType<DateTime>(await values["Due"].GetValue());
+            Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc), due);
+            Assert.Equal(DateTimeKind.Utc, due.Kind);
             // The display value of a lookup is its lookupValue.
             Assert.Equal("Acme", await values["Customer"].GetDisplayValue());
             // UserItems is read through reflection on the runtime type. Each item is built from
@@ -113,10 +123,17 @@
 
             // A lookup is written back as its LookupId alone, 9, with CanBeWritten true.
             Assert.Equal((true, (object)9), ((ISharePointFieldValue)values["Customer"]).GetSharePointWritableValue());
-            // Users are written back as a sequence of the strings that were given.
-            Assert.Equal(new[] { "bo@127.0.0.1" }, (IEnumerable<string>)((ISharePointFieldValue)values["Owner"]).GetSharePointWritableValue().Value);
-            // Amount was read but never set, so it reports nothing to write.
-            Assert.False(((ISharePointFieldValue)values["Amount"]).GetSharePointWritableValue().CanBeWritten);
+            // Users are written back as a sequence of the strings that were given, with
+            // CanBeWritten true.
+            var owner = ((ISharePointFieldValue)values["Owner"]).GetSharePointWritableValue();
+            Assert.True(owner.CanBeWritten);
+            Assert.Equal(new[] { "bo@127.0.0.1" }, (IEnumerable<string>)owner.Value);
+            // ID, Amount, Done and Due were read but never set, so none of them reports anything
+            // to write.
+            foreach (var name in new[] { "ID", "Amount", "Done", "Due" })
+            {
+                Assert.False(((ISharePointFieldValue)values[name]).GetSharePointWritableValue().CanBeWritten, name);
+            }
         }
 
         /// <summary>
